The database tests leave two gaps. The MS SQL Server script test stops right after the failing script, so nothing shows that a failed InvokeSQL step lets the steps after it run. The Oracle test already checks this for its own step type. The version prerequisite theory also skips the two boundaries that matter most: a server at exactly the required 2014 SP1, and a newer release still at RTM level. Both should pass. The tests should cover these cases, so that a change to the step loop or to the version comparison cannot break them unnoticed.

The MS SQL Server test writes two scripts. update.sql runs as two batches split by GO lines, and bad.sql fails because it selects from a table that does not exist. The scenario runs these two InvokeSQL steps and stops. The assertions check the printed output, the overall "completed with ERRORS" line, the SQLite message in log_bad.sql_*.txt, and a row count of "2" read back through SqlConnection. Nothing runs after the failing step. The test cannot tell "a failure is logged and the run goes on" apart from "a failure is logged and the rest of the scenario is dropped". The Oracle test covers that case for its own step type: a step after broken.sql and the bad timeout inserts 3, and the sum of 6 proves it ran. MS SQL has its own InvokeSQL step type with its own batch splitting, so that proof does not carry over.

I mirror the Oracle approach. A third script, more.sql, inserts (3, 'c') as a single batch with no GO line, and its step goes after bad.sql. The count then becomes "3" instead of "2". That is a stricter check, not a looser one: the first two rows still have to be there, and a third has to join them. A count alone would also pass if update.sql somehow added an extra row, so I also read back the name of row 3 and expect "c". I also assert "Executing SQL Script: more.sql completed successful". That phrase already appears in the output for update.sql, so it shows the third step was reported the same way and not merely applied in silence. The comment that says the second batch adds 2 rows is still true, and I add a comment on why more.sql exists.

I do not use a separate database for the new script, and I do not build a second scenario in a new test. Putting the step in the same run, right after the failure, is the point. A separate scenario would only show that a fresh run works.

The version theory currently has four rows. 2012 SP4 fails because its release is older. 2014 RTM fails on level. 2014 SP2 passes. Oracle skips the check. Neither boundary is tested. A comparison that wrongly used a strict "greater than" on the level would still pass all four rows, because SP2 is above SP1 and RTM is below it. A comparison that demanded the level even when the release is newer would also pass all four, because none of the four rows has a newer release. So I add two rows. Major "12" with "SP1" gives the line "MS SQL Server version: expected 2014 SP1, actual 2014 SP1" and must pass. Major "13" with "RTM" gives "actual 2016 RTM" and must pass as well. The mapping from 13 to 2016 already holds, since the first test asserts exactly that text for the same stand-in arguments.

For example, with the current rows, a comparison written as "level greater than SP1" gives passes = true for 12 SP2 and false for 12 RTM, and the theory is green. With the new rows, 12 SP1 under that comparison would print the expected line but then report "Configuration setup error" and no "completed SUCCESSFULLY." line, so both Assert.Equal checks in the theory fail. Likewise, a rule that demands the level even for a newer release treats 13 RTM as below SP1 and fails the new row, while the current rows never notice.

The summary comment above the theory lists the rows in order and says why each one passes or fails, so I extend it to cover the two new rows. Otherwise it would describe only four of six rows.

Edge cases: row 3 uses an integer id and a quoted text name, like the rows already inserted, so the stand-in's SQLite backing handles it the same way. The failing bad.sql step keeps its own log file. Assert.Single on log_bad.sql_*.txt is unaffected, because more.sql succeeds and probably writes no error log under that pattern. ExecuteScalar already returns "2" as a string for the count, so I expect "3" and "c" in the same form. Both theory rows expect success, so they assert that "Configuration setup error" is absent. That pins the passing path as strictly as the existing SP2 row does.

@@ -22,32 +22,43 @@
 				// This script fails because the table does not exist. Its SQLite message is
 				// expected in its own log file.
 				layout.WriteFile("bad.sql", "SELECT * FROM missing_table;\n");
+				// This script runs after the failure and adds a third row. The row proves that a
+				// failed InvokeSQL step does not stop the steps that follow it.
+				layout.WriteFile("more.sql", "INSERT INTO items VALUES (3, 'c');\n");
 				var output = layout.Run(@"{ 'Steps': [
 					{ 'Type': 'InvokeSQL', 'Params': { 'FileName': '${UpdateScenarioDirectory}/update.sql', 'TimeOut': '30' } },
-					{ 'Type': 'InvokeSQL', 'Params': { 'FileName': '${UpdateScenarioDirectory}/bad.sql' } } ] }");
+					{ 'Type': 'InvokeSQL', 'Params': { 'FileName': '${UpdateScenarioDirectory}/bad.sql' } },
+					{ 'Type': 'InvokeSQL', 'Params': { 'FileName': '${UpdateScenarioDirectory}/more.sql' } } ] }");
 
 				Assert.Contains("MS SQL Server version: expected 2014 SP1, actual 2016 RTM", output);
 				Assert.Contains("inserting", output);
 				Assert.Contains("Executing SQL Script: update.sql completed successful", output);
+				Assert.Contains("Executing SQL Script: more.sql completed successful", output);
 				Assert.Contains("Upgrade process completed with ERRORS", output);
 				Assert.Contains("no such table: missing_table", File.ReadAllText(Assert.Single(layout.LogFiles("log_bad.sql_*.txt"))));
 				using (var connection = new SqlConnection(server.ConnectionString))
 				{
 					connection.Open();
-					Assert.Equal("2", new SqlCommand("SELECT COUNT(*) FROM items", connection).ExecuteScalar());
+					// Rows 1 and 2 come from update.sql, and row 3 from more.sql, which ran after
+					// bad.sql had failed.
+					Assert.Equal("3", new SqlCommand("SELECT COUNT(*) FROM items", connection).ExecuteScalar());
+					Assert.Equal("c", new SqlCommand("SELECT name FROM items WHERE id = 3", connection).ExecuteScalar());
 				}
 			}
 		}
 
 		/// <summary>
 		/// The rows show the order of the comparison. 2012 SP4 fails despite its higher level
-		/// because the release is older, 2014 RTM fails on level, 2014 SP2 passes, and an Oracle
-		/// engine skips the check.
+		/// because the release is older, 2014 RTM fails on level, 2014 SP1 passes because
+		/// meeting the requirement exactly is enough, 2014 SP2 passes, 2016 RTM passes despite
+		/// its lower level because the release is newer, and an Oracle engine skips the check.
 		/// </summary>
 		[Theory]
 		[InlineData(Layout.MsSqlEngine, "11", "SP4", "MS SQL Server version: expected 2014 SP1, actual 2012 SP4", false)]
 		[InlineData(Layout.MsSqlEngine, "12", "RTM", "MS SQL Server version: expected 2014 SP1, actual 2014 RTM", false)]
+		[InlineData(Layout.MsSqlEngine, "12", "SP1", "MS SQL Server version: expected 2014 SP1, actual 2014 SP1", true)]
 		[InlineData(Layout.MsSqlEngine, "12", "SP2", "MS SQL Server version: expected 2014 SP1, actual 2014 SP2", true)]
+		[InlineData(Layout.MsSqlEngine, "13", "RTM", "MS SQL Server version: expected 2014 SP1, actual 2016 RTM", true)]
 		[InlineData("Oracle", "11", "RTM", "This is not MS SQL Server", true)]
 		public void SqlServerPrerequisiteComparesReleaseAndLevel(string engineType, string major, string level, string line, bool passes)
 		{
